When something goes wrong that no code catches, the application just disappears. An exception on the UI thread ends the process without any message to the user. The log gets no record of the failure. The entries from the last minute may never reach the disk, because the orderly exit path that flushes the log never runs. Crashes on background threads and faulted tasks nobody waited for also go unrecorded. Unexpected failures should be written to the log, pending entries flushed, and a UI-thread crash should end with a short explanation and an orderly shutdown.

Today the startup handler does five things. It hooks automatic saving of settings, sets the WPF language and carries settings over from an earlier version. If UseLogger is set, it also builds a rolling Serilog file logger that flushes to disk once a minute. The only place that flushes is App_OnExit, and its own comment says it is there to write out events held back by the one-minute interval. Nothing in the class subscribes to any of the unhandled-exception events. An exception escaping a UI handler therefore falls through WPF's DispatcherUnhandledException with nobody listening, and the runtime tears the process down. Exit is never raised, App_OnExit never runs, and Log.CloseAndFlush is never called.

Take an exception thrown inside a button click handler. Under the present lines no Fatal entry is written, because no code sees the exception. The window vanishes without a word to the user. Whatever Debug entries were written in the seconds before may still be buffered, because the minute has not passed, and are lost with the process. The log is useless for exactly the case it exists for, even though the folder is meant to be attached to support requests.

The natural place to fix this is the App class itself. It owns the logger's lifetime, and it is the one object that is sure to exist before any window. I want three handlers, one per source of unobserved failure, because each has different rules. Application.DispatcherUnhandledException fires on the UI thread and can be marked handled. AppDomain.CurrentDomain.UnhandledException fires for other threads and cannot stop the termination. TaskScheduler.UnobservedTaskException fires when a faulted task is finalized, and SetObserved makes sure it never escalates.

For the UI thread I mark the exception handled and write it at Fatal. Then I show a short error dialog and call Shutdown(1). I chose this over simply swallowing the exception and carrying on. After an unknown failure the view models may be half-updated, and running on with broken state is worse than closing. Letting the exception propagate is no good either, because that is today's behaviour. Calling Shutdown gives the orderly route. Exit is raised, App_OnExit runs, and the existing CloseAndFlush writes out everything still buffered, including the Fatal entry just logged. So I do not need to flush in that handler at all, and the single flush stays where it already is.

The dialog itself pumps messages while it is open, so a second exception can arrive through the same handler while the first dialog is still showing. Without a guard that would stack dialogs and call Shutdown twice. I add a _fatalErrorReported flag that is set before the dialog opens. Later exceptions are still marked handled and still logged at Fatal, but they return at once. The first dialog then finishes and its Shutdown(1) closes the application.

The dialog should point the user at LogDirectory only if something was actually written there. If UseLogger is off, Log.Logger is still Serilog's silent default, as the existing comment says, and telling the user to look in an empty folder would mislead. I set a _fileLoggingActive flag right after CreateLogger and add the folder sentence only when it is true. The rest of the text is generic, and the title carries Version, which the constructor has already filled in. I keep the product name out of the string so the message does not depend on branding.

For background threads the runtime ends the process as soon as the AppDomain handler returns, whenever IsTerminating is true. Exit never comes, so this handler must call Log.CloseAndFlush itself in that case. ExceptionObject is typed as object. I cast it with as Exception, and a non-exception object gives null, which Serilog's Fatal(Exception, template, value) accepts. I also log the IsTerminating value. I do not show a dialog from this handler, since it runs on an arbitrary thread during a dying process. The promise in the task for that case is that the failure lands in the log and is flushed. That handler and the task handler need no instance state, so I make them static.

Now take a Task.Run whose delegate throws and which nobody awaits. Under the present lines nothing records it. Depending on the runtime setting, the process either carries on silently or is torn down later from the finalizer thread. Under the new lines, once the task is collected and finalized, an Error entry carrying the exception is written and SetObserved is called. I use Error here rather than Fatal because the application keeps running.

The handlers are hooked as the very first statements of App_OnStartup, before the settings upgrade and before the logger exists. Failures later in startup are therefore probably covered as well. An exception there would still produce the dialog, and Fatal would go to the silent logger. That is the best available before logging is configured.

App_OnExit gets one addition. When ApplicationExitCode is non-zero, a Warning with the code is written before the existing shutdown message. In the button-click example the log then reads, in order: the Fatal entry with the stack trace, a Warning with exit code 1, the unchanged "Application shutdown." Debug line, and then the flush. A non-zero code probably comes only from the new crash path, but other code could call Shutdown with a code too, so the comment says "usually". The existing shutdown message text, the null check and the CloseAndFlush call stay as they are. The new handler methods sit between ApplicationSettingChanged and App_OnExit. The header comment gains a sentence about crash handling so that it keeps describing the whole class. Two imports are needed: System.Threading.Tasks for TaskScheduler and UnobservedTaskExceptionEventArgs, and System.Windows.Threading for DispatcherUnhandledExceptionEventArgs.

Nothing that callers rely on changes. Version and LogDirectory keep their names and values, so ApplicationVersion and the code that builds its own logger under App.LogDirectory behave as before. A test should pin several things. An exception raised from a dispatcher callback must produce a Fatal entry and exit code 1 and must not crash the process. With UseLogger off, the dialog text must leave out the folder sentence. A second exception while the dialog is open must not open another dialog. A faulted, unobserved task must leave an Error entry and must be marked observed.

@@ -2,6 +2,8 @@
  * Sets up the application at startup. Settings are saved on every change, WPF elements format
  * values with the current culture, and settings from an earlier installed version are carried over
  * once. If enabled, a rolling Serilog file logger is built, and on exit it is flushed and closed.
+ * Exceptions nobody catches are logged and flushed; one on the UI thread shows an error message
+ * and closes the application in an orderly way, so the exit path still flushes the log.
  */
 using System;
 using System.ComponentModel;
@@ -9,8 +11,10 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using ZendaNia.Properties;
 using Serilog;
 using Serilog.Core;
@@ -34,6 +38,18 @@
         public static readonly string LogDirectory =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZendaNia\\Logs");
 
+        /// <summary>
+        /// Set once the rolling file logger is in place, so the error message only points the user
+        /// at LogDirectory when something was actually written there.
+        /// </summary>
+        private bool _fileLoggingActive;
+
+        /// <summary>
+        /// Set by the first fatal UI-thread error, so a failure while the error message is open
+        /// neither opens a second message nor starts a second shutdown.
+        /// </summary>
+        private bool _fatalErrorReported;
+
         private static string GetAppVersion()
         {
             var ver = Assembly.GetExecutingAssembly().GetName().Version;
@@ -42,6 +58,11 @@
 
         private void App_OnStartup(object sender, StartupEventArgs e)
         {
+            // Hook the crash handlers first, so failures during the rest of startup are caught too.
+            DispatcherUnhandledException += App_OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_OnUnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_OnUnobservedTaskException;
+
             // by adding this event handler we automatically save the user settings upon modification
             Settings.Default.PropertyChanged += ApplicationSettingChanged;
             // ReSharper disable once AssignNullToNotNullAttribute
@@ -87,6 +108,8 @@
                         flushToDiskInterval: new TimeSpan(0, 1, 0)
                         )
                     .CreateLogger();
+
+                _fileLoggingActive = true;
             }
 
 
@@ -102,10 +125,65 @@
             Settings.Default.Save();
         }
 
+        private void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // The exception came from the UI thread. Mark it handled so WPF does not end the
+            // process on the spot, then shut down in order: Shutdown raises Exit, and App_OnExit
+            // closes and flushes the logger.
+            e.Handled = true;
+            Log.Fatal(e.Exception, "Unhandled exception on the UI thread.");
+
+            if (_fatalErrorReported)
+            {
+                return;
+            }
+
+            _fatalErrorReported = true;
+            ShowFatalErrorMessage(e.Exception);
+            Shutdown(1);
+        }
+
+        private static void CurrentDomain_OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Raised for exceptions on other threads. When the runtime ends the process right
+            // after this handler, Exit is never raised, so the held-back events are flushed here.
+            Log.Fatal(e.ExceptionObject as Exception,
+                "Unhandled exception on a background thread. Terminating: {IsTerminating}", e.IsTerminating);
+            if (e.IsTerminating)
+            {
+                Log.CloseAndFlush();
+            }
+        }
+
+        private static void TaskScheduler_OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // A faulted task that nobody awaited. Record it and mark it observed so it can never
+            // take the process down.
+            Log.Error(e.Exception, "Unobserved task exception.");
+            e.SetObserved();
+        }
+
+        private void ShowFatalErrorMessage(Exception exception)
+        {
+            var message = "An unexpected error occurred and the application has to close.\n\n" + exception.Message;
+            if (_fileLoggingActive)
+            {
+                message += "\n\nDetails were written to the log files in:\n" + LogDirectory;
+            }
+
+            MessageBox.Show(message, "Application error - Ver. " + Version, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void App_OnExit(object sender, ExitEventArgs e)
         {
             if (Log.Logger != null)
             {
+                // A non-zero code usually means the UI-thread crash handler closed the application.
+                if (e.ApplicationExitCode != 0)
+                {
+                    Log.Warning("Application closing with exit code {ExitCode}.", e.ApplicationExitCode);
+                }
+
                 Log.Debug("\nApplication shutdown.\n\n");
                 // Writes out events still held back by the one-minute flush interval before the
                 // process ends.
